The transfer dialog for basic wall types ticks every type in the template, including those the project already has with the same build-up. Anyone returning for one new or changed type must untick all the others by hand, or transfer them again for no reason. Wall types that the current document already holds with the same name, function and layers should start unticked and sit below the ones that are missing or differ, each group sorted by name. They must remain available to tick, and the names shown in the list should not change.

The dialog builds its rows by turning each template wall type into a MultiSelectItemModel with a hard-coded true as its first argument, so every row starts ticked. The only document consulted for the list is the template: the collector runs over templateDocument, keeps WallKind.Basic and stops there. Nothing in building the rows asks whether the current document already contains a type of that name, let alone whether the two agree.

That is fine for a fresh project and poor for every later visit. Suppose the template holds forty basic types and the project already has thirty-nine of them unchanged. The user sees forty ticks in whatever order the collector yields, and nothing points at the one that matters. Either they untick thirty-nine rows, or they press Ok and send all forty to the copier. How WallTypesCopier treats a type whose name is already taken still has to be checked, but in either case it is work nobody asked for.

The information needed is available through the Revit API, because the class holds _currentDocument next to the template. So I compare each template type with its namesake in the current document and let the result drive the initial tick. Missing or different means ticked, the same means unticked. I then order the rows so that the ticked ones come first, with names sorted alphabetically inside each group, and the rows that need attention are at the top.

The obvious shortcut is to compare names only and untick whatever exists. I reject that because it hides the second reason to open this dialog: the template's version of a type has been revised and the project has the older one. A name-only rule would leave precisely that type unticked at the bottom. Another option is to drop the matching types from the list altogether, but that takes away the ability to transfer one deliberately, and the user could no longer see that the template contains it.

What counts as the same has to be chosen with care. Element ids mean nothing across two documents, so material ids cannot be compared directly; I resolve each layer's material in its own document and compare the names. A layer without an assigned material resolves to no element, which gives null on that side, so two such layers match each other and do not match a layer that has a material. Besides the material I compare the layer's function and width, and for the whole structure the layer count and the first and last core layer index. The wall type's own Function, such as interior or exterior, has to agree as well.

Layer widths are doubles in feet. Two copies of one type should normally carry identical values, but I would not rest a visible tick on exact equality of floating-point numbers. A tolerance of 0.000001 feet, about 0.0003 millimetres, is far below any real layer and absorbs rounding noise.

Some structures cannot be judged by their list of layers. A vertically compound wall can vary over its height, and the flat list does not describe that. If either side is vertically compound I treat the pair as different, so it stays ticked as it is today. The same goes for a type whose GetCompoundStructure returns null. Whenever I am unsure, the row falls back to the present behaviour: an extra tick is a small nuisance, while a missing one could make someone overlook a real difference.

I deliberately leave out other type parameters such as comments or ratings. A generic comparison of all parameters would have to deal with references to elements in two documents and with values that are probably unique to each document, such as exported identifiers, and those could mark every type as different. The consequence is that a type differing only in a comment starts unticked. That is acceptable because its row is still there to tick, and the comments should say plainly which properties are compared.

For the lookup I gather the current document's basic types into a dictionary keyed by name. I fill it through the indexer and not with ToDictionary, since the latter throws on a duplicate key and a selection dialog should not fail over that. The comparison of names is exact, so a type whose name differs only in case counts as missing and stays ticked. Both documents now need the same filter, so the collector moves into one helper that takes a Document, and the restriction to WallKind.Basic applies equally to both sides.

Take a template type named "Interior 100" with three layers of 12.5, 75 and 12.5 millimetres, and a current document containing the same type with equal functions, materials and core limits. Under the present lines its row is created with true and appears wherever the collector placed it. Under the new lines the lookup finds the namesake, all three layers match, the row is created with false and it sorts into the lower group.

Now let the template's middle layer be 100 millimetres while the project still has 75. In feet that is roughly 0.328 against 0.246, a gap of about 0.082, far above the tolerance. The layers differ, so the row is ticked and appears in the upper group. A template type named "Exterior 365" with no namesake in the project is ticked too, without any structure being read. Today all of these rows look alike, each with a tick.

One visible consequence needs saying. If every template type is already matched, the dialog opens with nothing ticked, and pressing Ok straight away returns an empty list. The header describes Cancelled as the result when nothing is chosen, and that is still the right answer, because nothing is transferred. The command that runs new TransferWallTypes(doc, caption).PromptToTransfer() compiles as before; what it may notice is that an unattended Ok passes on fewer types, and in sorted order, since the returned list is read from the same rows.

Sorting by the IsSelected value of the freshly built rows avoids computing the comparison twice or carrying a separate set of results. The sort happens once, before the window is created, so ticking or unticking a row later does not make it jump. For names I use a case-insensitive comparison in the current culture, which is what a person scanning a list expects. The row text still comes from GetDisplayName, and I add no marker to it, because a label would need a localized text that may not exist.

A test needs a pair of Revit documents. It should pin down that a missing type is ticked, that an identical one is unticked and listed after all ticked ones, and that a change in one layer's width, material name or function, in the core limits or in the wall function brings the tick back. It should also cover a vertically compound type present in both documents, which must stay ticked, and a layer without a material on both sides, which must count as equal. Finally, ticking an identical type by hand and confirming must still return it.

@@ -1,11 +1,13 @@
 /*
  * Lets the user copy basic wall types from the template document linked to the current document
  * into the current document. PromptToTransfer finds the template and refuses when it is the
- * current document itself. It then lists every basic wall type in a multi-select dialog with all
- * items pre-checked and hands the checked ones to a WallTypesCopier. Cancelled is returned when no
- * template is defined, when the document is the template, and when nothing is chosen; a message is
- * shown in the first two cases.
+ * current document itself. It then lists every basic wall type in a multi-select dialog and hands
+ * the checked ones to a WallTypesCopier. Types that the current document lacks or holds with a
+ * different build-up are pre-checked and listed first; matching ones follow unchecked. Cancelled
+ * is returned when no template is defined, when the document is the template, and when nothing is
+ * chosen; a message is shown in the first two cases.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,6 +34,10 @@
         /// Used as the title of the selection dialog window.
         /// </summary>
         private string _title;
+        /// <summary>
+        /// Largest difference in feet at which two layer widths still count as equal.
+        /// </summary>
+        private const double LayerWidthTolerance = 0.000001;
 
         public TransferWallTypes(Document currentDocument, string title)
         {
@@ -52,13 +58,7 @@
                 }
                 else
                 {
-                    // Only WallKind.Basic is kept, so curtain and stacked wall types are never
-                    // offered.
-                    List<WallType> wallTypes = new FilteredElementCollector(templateDocument)
-                        .OfClass(typeof(WallType))
-                        .Cast<WallType>()
-                        .Where(wt => wt.Kind == WallKind.Basic)
-                        .ToList();
+                    List<WallType> wallTypes = GetBasicWallTypes(templateDocument);
 
                     // Replaced by the user's choice, which is an empty list when the dialog is not
                     // confirmed.
@@ -80,8 +80,9 @@
         }
 
         /// <summary>
-        /// Every item starts selected, and the Ok and Cancel commands set DialogResult and close
-        /// the window. Only on Ok are the still-checked types returned; otherwise an empty list is
+        /// Items start selected unless the current document already has a matching type, and the
+        /// selected ones are listed first. The Ok and Cancel commands set DialogResult and close
+        /// the window. Only on Ok are the checked types returned; otherwise an empty list is
         /// returned.
         /// </summary>
         private List<WallType> PromptUserToSelectTypes(List<WallType> wallTypes)
@@ -95,8 +96,12 @@
                 }
             };
 
+            Dictionary<string, WallType> currentTypes = GetCurrentTypesByName();
+            // Sorted once on the initial selection, so rows stay in place while the user checks them.
             model.Items.Items = wallTypes
-                .Select(wt => new MultiSelectItemModel<WallType>(true, GetDisplayName(wt), wt))
+                .Select(wt => new MultiSelectItemModel<WallType>(!IsUpToDate(wt, currentTypes), GetDisplayName(wt), wt))
+                .OrderByDescending(x => x.IsSelected)
+                .ThenBy(x => x.Item.Name, StringComparer.CurrentCultureIgnoreCase)
                 .ToList();
 
             MultiSelectOkCancelWindow view = new MultiSelectOkCancelWindow();
@@ -125,11 +130,89 @@
             bool? dialogResult = view.ShowDialog();
             if (dialogResult == true)
             {
-                // Reads IsSelected from the model, so any boxes the user unchecked are excluded.
+                // Reads IsSelected from the model, so matching types are only included when the
+                // user checked them, and any boxes the user unchecked are excluded.
                 return model.Items.Items.Where(x => x.IsSelected).Select(x => x.Item).ToList();
             }
 
             return new List<WallType>();
+        }
+
+        private static List<WallType> GetBasicWallTypes(Document document)
+        {
+            // Only WallKind.Basic is kept, so curtain and stacked wall types are never offered.
+            return new FilteredElementCollector(document)
+                .OfClass(typeof(WallType))
+                .Cast<WallType>()
+                .Where(wt => wt.Kind == WallKind.Basic)
+                .ToList();
+        }
+
+        private Dictionary<string, WallType> GetCurrentTypesByName()
+        {
+            Dictionary<string, WallType> typesByName = new Dictionary<string, WallType>();
+            foreach (WallType wallType in GetBasicWallTypes(_currentDocument))
+            {
+                typesByName[wallType.Name] = wallType;
+            }
+
+            return typesByName;
+        }
+
+        /// <summary>
+        /// True when the current document has a type of the same name, wall function and layers.
+        /// Other type parameters are not compared.
+        /// </summary>
+        private static bool IsUpToDate(WallType templateType, Dictionary<string, WallType> currentTypes)
+        {
+            WallType currentType;
+            return currentTypes.TryGetValue(templateType.Name, out currentType)
+                && templateType.Function == currentType.Function
+                && HasSameStructure(templateType, currentType);
+        }
+
+        private static bool HasSameStructure(WallType templateType, WallType currentType)
+        {
+            CompoundStructure templateStructure = templateType.GetCompoundStructure();
+            CompoundStructure currentStructure = currentType.GetCompoundStructure();
+            // The layer list does not fully describe a vertically compound wall, so such types
+            // always count as different.
+            if (templateStructure == null || currentStructure == null
+                || templateStructure.IsVerticallyCompound || currentStructure.IsVerticallyCompound)
+            {
+                return false;
+            }
+
+            IList<CompoundStructureLayer> templateLayers = templateStructure.GetLayers();
+            IList<CompoundStructureLayer> currentLayers = currentStructure.GetLayers();
+            if (templateLayers.Count != currentLayers.Count
+                || templateStructure.GetFirstCoreLayerIndex() != currentStructure.GetFirstCoreLayerIndex()
+                || templateStructure.GetLastCoreLayerIndex() != currentStructure.GetLastCoreLayerIndex())
+            {
+                return false;
+            }
+
+            for (int i = 0; i < templateLayers.Count; i++)
+            {
+                // Material ids differ between documents, so materials are compared by name.
+                if (templateLayers[i].Function != currentLayers[i].Function
+                    || Math.Abs(templateLayers[i].Width - currentLayers[i].Width) > LayerWidthTolerance
+                    || GetMaterialName(templateType.Document, templateLayers[i]) != GetMaterialName(currentType.Document, currentLayers[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null for a layer without an assigned material.
+        /// </summary>
+        private static string GetMaterialName(Document document, CompoundStructureLayer layer)
+        {
+            Element material = document.GetElement(layer.MaterialId);
+            return material == null ? null : material.Name;
         }
 
         private string GetDisplayName(WallType wt)
